When the user picks a contest, the form clears the multiplier, basis and haruf boxes and switches back to SAVE, but the status checkbox is left as it was. So after viewing a contest whose row is inactive, picking a contest with no row yet shows the checkbox unticked. Saving then quietly creates the new entry as inactive, even though new entries are meant to default to active. Every switch into insert mode should reset the status to active, just as the form does when it first opens and after a successful save.

The spinner's ItemSelected handler is what puts the form into insert mode. It sets btnSave.Text to "SAVE", sets PK_SetMultipleId to 0 and empties the three text boxes. It does not touch cbstatus. Only when a row in dt matches the selected draw does it assign the checkbox, from Convert.ToBoolean of the "status" column. The comment above the handler even says that with no match the checkbox keeps its previous state. The form's own rules say otherwise. OnCreateView starts cbstatus as checked with the note that new entries default to active, and the save-success branch sets it back to checked. The handler is the one path into insert mode that skips this step.

Take a dealer with a row for contest A whose status is false, and no row for contest B. Selecting A fills the boxes, unticks the checkbox and shows UPDATE. Selecting B then clears the boxes and shows SAVE, but the checkbox stays unticked. If the user types a multiplier and taps Save, MultiplierBasisInsertUpdateAnd gets PK_SetMultipleId 0 and cbstatus.Checked false. B is inserted as inactive without the user ever choosing that. The same leak happens when the user goes through the placeholder: from A to position 0 the checkbox stays unticked, and it is still unticked when B is picked next.

The insert-mode reset is written out twice. It appears once in the handler and once, in a different order and with the checkbox included, in the save-success branch. The two copies already differ, and the handler's copy is the one without the checkbox. I plan to pull the reset into one small private method that sets the SAVE caption, zeroes PK_SetMultipleId, empties the three boxes and ticks cbstatus. Both places will call it. Adding cbstatus.Checked = true to the handler alone would fix the symptom and leave two copies to drift again.

I considered making OnCreateView call the same method in place of its cbstatus.Checked = true line. That would also set the button caption at start-up, though, overriding whatever text the layout gives it, and that is a change nobody asked for. OnCreateView keeps its single assignment. I only mend its comment, because a contest selection now resets the checkbox too.

In the save-success branch, the refresh of dt and the table stays first, as its comment demands. The five reset assignments become one call to the new method, followed by SetSelection(0) as before. The one visible difference is that the caption reads SAVE at once rather than only after ItemSelected fires. The save handler refuses to run while position 0 is selected, so SetSelection(0) here always moves the spinner, and the handler would have set SAVE a moment later anyway. I keep the existing note that the cleared fields stay cleared if the spinner was already at position 0, since that is still true.

On the edge cases: selecting a contest with a matching row still overwrites the checkbox from the row after the reset, so an inactive row still shows unticked and UPDATE. Selecting the placeholder now leaves the checkbox ticked, where before it kept whatever the last contest left. A failed save still runs no reset, so the user's input stays for a retry. The "status" column is still read with Convert.ToBoolean. I do not change how it handles odd values, because that is a separate question from the missing reset.

The handler comment has to be rewritten. It currently promises the old behaviour, that with no match the checkbox keeps its previous state. The new wording says the reset includes the status checkbox, so an unmatched contest is shown as a new, active entry.

A test should select a contest with an inactive row, then one with no row, and check that the checkbox is ticked, the caption is SAVE and PK_SetMultipleId is 0. It should also check that going back to the inactive contest unticks the checkbox again with UPDATE. A second case should select a contest, pass through the placeholder and confirm the checkbox is ticked there.

@@ -271,6 +271,19 @@
             }
         }
         /// <summary>
+        /// Puts the form into insert mode: SAVE caption, no row id, empty text boxes and the
+        /// status checkbox back to active, the same default a new entry starts with.
+        /// </summary>
+        void ResetFormForInsert()
+        {
+            btnSave.Text = "SAVE";
+            PK_SetMultipleId = 0;
+            txtMultiplier.Text = string.Empty;
+            txtBasis.Text = string.Empty;
+            txtMultiplierHaruf.Text = string.Empty;
+            cbstatus.Checked = true;
+        }
+        /// <summary>
         /// Builds an array one longer than the list, with a placeholder at index 0 and contest i at
         /// index i + 1; with three contests the array has four items, and spinner positions 1 to 3
         /// map to currentContests[0] to [2].
@@ -285,17 +298,14 @@
             }
             ArrayAdapter<string> arr = new ArrayAdapter<string>(this.Context, Resource.Layout.support_simple_spinner_dropdown_item, strarray);
             sppinerContest.Adapter = arr;
-            // Each selection first resets the form to insert mode, then, for a real contest, scans
-            // dt for the first row whose draw text equals the selected DrawName; the first match
-            // fills the form, sets the status checkbox and switches to UPDATE. With no match the
-            // checkbox keeps its previous state.
+            // Each selection first resets the form to insert mode, status checkbox included, then,
+            // for a real contest, scans dt for the first row whose draw text equals the selected
+            // DrawName; the first match fills the form, sets the status checkbox from the row and
+            // switches to UPDATE. With no match the form stays a new, active entry, so a previous
+            // contest's status is not carried over.
             sppinerContest.ItemSelected += (sender, args) =>
             {
-                btnSave.Text = "SAVE";
-                PK_SetMultipleId = 0;
-                txtMultiplier.Text = string.Empty;
-                txtBasis.Text = string.Empty;
-                txtMultiplierHaruf.Text = string.Empty;
+                ResetFormForInsert();
                 if (sppinerContest.SelectedItemPosition != 0)
                 {                   
                     for (int y = 0; y<dt.Rows.Count; y++)
@@ -331,7 +341,8 @@
             txtBasis = v.FindViewById<EditText>(Resource.Id.txtBasis);
             txtMultiplierHaruf = v.FindViewById<EditText>(Resource.Id.txtMultiplierHaruf);
             cbstatus = v.FindViewById<CheckBox>(Resource.Id.cbstatus);
-            // New entries default to active; a successful save sets this back to checked.
+            // New entries default to active; a successful save or any contest selection sets this
+            // back to checked.
             cbstatus.Checked = true;
             var bundle = this.Arguments;
             PK_DealerId = bundle.GetInt("PK_DealerId");
@@ -373,11 +384,7 @@
                      // matches against the saved data rather than the old rows.
                      dt = await GetDealerMultiplierListDealerWiseAnd(DealerName);
                     GetMultiplierListDealerWise(dt);
-                    PK_SetMultipleId = 0;
-                    txtBasis.Text = string.Empty;
-                    txtMultiplier.Text = string.Empty;
-                    txtMultiplierHaruf.Text = string.Empty;
-                    cbstatus.Checked = true;
+                    ResetFormForInsert();
                     // Returning to the placeholder leaves the form in insert mode with no contest
                     // chosen; if the spinner was already at position 0, the fields cleared above
                     // stay cleared.
